The start-up tests leave process-wide state behind. The update channel one test sets stays in force, and the account from the silent login test stays signed in, so later tests depend on run order. Cleanup is also skipped entirely if stopping the local server fails. Every test should leave the channel as found and nobody signed in, and the login test should prove it starts signed out.

The tests work on static launcher state, and Dispose is meant to undo what they do to it. At present it writes back LauncherUpdater.Basis, PatreonAnmeldung.Basis and the two environment variables, then deletes the temp folder. Two other pieces of static state are missed. UpdatePruefungFragtDenGewaehltenKanalNurWennEingestellt assigns "test" to LauncherUpdater.Kanal, and no field remembers what was there before. The silent login test starts by calling Hosting.KontoGesetzt and then prepares a reply carrying an mpkey, but Dispose never signs that account out again.

Take the channel first. If it holds some value X before the update test, it holds "test" after Dispose today, and every later test in the process sees "test". With the previous value captured in _kanalVorher when the instance is built, Dispose writes X back. For the account, once the login has succeeded the session probably stays in Hosting until something replaces it; with the new cleanup it is cleared before the next test begins. Whether another test's request carries the account's key still has to be checked, but a result should not hinge on that order either way.

There is a second gap in the same method: base.Dispose() runs first and unprotected. If it throws, none of the restoring lines run, so the Basis addresses keep pointing wherever the test left them and both variables keep naming the temp folder. I keep the server stop first, so that the server is told to stop before the addresses change, and put the rest into a finally block. The exception still surfaces, only without dragging the static state along. The deletion of the folder keeps its own swallowing catch.

I prefer Dispose over a finally inside each of the two tests, because the addresses are already handled there and a failing assertion in the middle of a test is covered without extra nesting. For the account I clear it instead of remembering a previous one: the login test already calls KontoGesetzt with an empty string for exactly this purpose, and signed out is the only sensible starting point for a test. The call goes before the environment variables are put back. If clearing the account saves anything, which I have not confirmed, it then lands in the temp config folder and not in the developer's own settings.

The login test keeps its own clearing call, since tests in other classes may leave an account behind. What it lacks is proof that the call has worked: if an account survived it, the later checks could be looking at old state. Asserting that CompanyClient.Angemeldet is false right after the call pins the starting point down. The two comments that list what is kept and put back name only the Basis addresses besides the variables, so they have to mention the channel, the account and the behaviour when the server fails to stop.

@@ -2,7 +2,8 @@
  * Runs launcher start-up steps without windows: the update check, the page wish left by the
  * client, the desktop shortcut, silent login and reading subscriber details. The constructor
  * points the config and desktop folders into a fresh temp folder. Dispose puts back both variables
- * and the two Basis addresses the tests overwrite, then removes the folder.
+ * as well as the two Basis addresses and the update channel the tests overwrite, clears the
+ * account, then removes the folder. All of this happens even if the local server fails to stop.
  */
 using System.Text.Json;
 using DorviVex.Launcher;
@@ -22,11 +23,12 @@
     private readonly string? _konfigVorher = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly string? _schreibtischVorher = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
     /// <summary>
-    /// The Basis addresses are static, so their previous values are kept here and written back in
-    /// Dispose.
+    /// The Basis addresses and the update channel are static, so their previous values are kept
+    /// here and written back in Dispose.
     /// </summary>
     private readonly string _updateVorher = LauncherUpdater.Basis;
     private readonly string _patreonVorher = PatreonAnmeldung.Basis;
+    private readonly string _kanalVorher = LauncherUpdater.Kanal;
 
     public StartTests()
     {
@@ -36,17 +38,27 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        LauncherUpdater.Basis = _updateVorher;
-        PatreonAnmeldung.Basis = _patreonVorher;
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _konfigVorher);
-        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _schreibtischVorher);
-        try { Directory.Delete(_ordner, true); } catch { }
+        // The static state outlives this instance, so it is put back even if the server fails to
+        // stop.
+        try { base.Dispose(); }
+        finally
+        {
+            LauncherUpdater.Basis = _updateVorher;
+            PatreonAnmeldung.Basis = _patreonVorher;
+            LauncherUpdater.Kanal = _kanalVorher;
+            // Cleared while the config folder is still the temp folder, so that nothing it might
+            // save reaches the real settings.
+            JalbeRo.Hosting.KontoGesetzt("");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _konfigVorher);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _schreibtischVorher);
+            try { Directory.Delete(_ordner, true); } catch { }
+        }
     }
 
     [Fact]
     public async Task UpdatePruefungFragtDenGewaehltenKanalNurWennEingestellt()
     {
+        // Dispose puts the previous channel back.
         LauncherUpdater.Kanal = "test";
         _antwort = (200, """{"version":"99.0.0","notes":"neu"}""");
 
@@ -100,6 +112,7 @@
     {
         // Clears any account left by earlier tests so the login really has to take place.
         JalbeRo.Hosting.KontoGesetzt("");
+        Assert.False(CompanyClient.Angemeldet);
         JalbeRo.Settings.Save(new Dictionary<string, string>
             { ["remember"] = "1", ["accountuser"] = "Anton", ["passenc"] = JalbeRo.Secret.Protect("geheim1") });
         _antwort = (200, """{"username":"Anton","mpkey":"k-anton","email":"","zugang":"free"}""");
